The master sound toggle and the master volume slider in the audio options can contradict each other. Dragging the slider down to zero leaves the toggle showing sound as on, and dragging it up from zero leaves the toggle showing sound as off while the game is audible. The next click on the toggle then does nothing useful, or moves the volume when the player meant to mute.

The toggle should always match the master level: on above zero, off at zero. A level the player picks with the slider must not be altered as a result.

The toggle and the master slider are two views of one value, but today the link runs in only one direction. `OnAudioMasterToggle` moves `MasterSlider` when the toggle changes, while `OnMasterValueChanged` just passes the value to `SetAudioLevel` and never touches `MasterSound`. The only moment the toggle is derived from the level is in `Init`, through `this.MasterSlider.value > 0f`. After that, any movement of the slider can leave the toggle telling the player something untrue.

Take a master level of 0.6 with the toggle on, and drag the slider to 0. Under the present lines the mixer receives 0 and the toggle stays on. Clicking it to get sound back turns it off, which assigns 0 to a slider already at 0, so nothing audible happens; only a second click asks for the last master volume. Under the new lines the toggle goes off as the slider reaches 0, and a single click restores the volume.

The opposite case is worse for the player. With the toggle off and the slider at 0, dragging to 0.3 makes the game audible while the toggle still reads off. A click meant to mute turns it on, and the slider goes to whatever `GetLastMasterVolumeSettingValue` returns. With the change, the toggle turns on during the drag and the next click mutes, taking the slider to 0.

The natural place to repair this is `OnMasterValueChanged`, since it already receives each new master level. It is public and takes a float, so it is probably attached to the slider's change event in the scene; that wiring is worth confirming, because the toggle can follow the slider only if the handler runs. The rule for on and off should be the one `Init` already uses, strictly greater than zero, so a level such as 0.01 counts as on both when it is loaded and when it is dragged to.

Simply assigning `isOn` there is not enough. While the panel is subscribed, a changed `isOn` raises `onValueChanged`, which runs `OnAudioMasterToggle`. Going from 0 to 0.3 would then enter the turning-on branch and overwrite the slider with the last master volume. That may happen to be 0.3 if the audio manager has just recorded it, but I don't want the player's chosen level to depend on that. The toggle therefore has to be updated in a way that its own handler recognises and ignores.

I considered unsubscribing the handler around the assignment and subscribing it again. That is fragile here: `OnMasterValueChanged` can probably run while `Init` is still filling the sliders, before the listener is attached, and subscribing again at that point would leave two listeners once `Init` adds its own. Unity also has a way to set a toggle without notifying, but only in newer versions, and I would rather not tie this panel to one. A private boolean that is true only during the assignment works in every state. I clear it in a finally block, so an exception from some other listener on the toggle cannot leave the player's clicks ignored.

There is one more mismatch inside `OnAudioMasterToggle` itself. If the last master volume comes back as 0 while the slider is already at 0, the assignment changes nothing, so no slider event follows and the toggle stays on over silence. Showing the toggle again from the slider's value at the end of the handler covers this: the toggle returns to off. Picking a volume instead, such as 1, would be a sudden loud surprise, and the present comment says plainly that a fixed value is not wanted.

In the ordinary paths that last step has no effect. Turning the toggle off puts the slider at 0 and the toggle is already off; turning it on with a remembered 0.6 puts the slider at 0.6 and the toggle is already on. A Unity toggle raises no event when it is assigned the value it already has, so the handlers cannot bounce back and forth.

`Init` can use the same helper, which keeps the comparison in one place and makes the loaded level safe to show whether or not the listener is attached. The options menu calls `Init(true)` and `Deinit()`, and both keep their signatures and their effect. The level sent to the mixer by a slider move is also unchanged, since the `SetAudioLevel` call stays as it is and comes first. The opening comment should mention that the master handler now drives the toggle too.

A test should attach `OnMasterValueChanged` to the slider and then check four things: moving 0.6 to 0 turns the toggle off, moving 0 to 0.3 turns it on with the slider still at 0.3, a click after either move mutes or restores at once, and turning on with a remembered volume of 0 ends with the toggle off. The second case matters most, because it is the one that fails if the guard is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the game's AudioManager mixer levels in five sliders and a master toggle. Init finds the
  * AudioManager, loads each level into its slider, sets the toggle from the master slider and
- * subscribes to it. The public On...ValueChanged handlers write slider values back into the mixer.
+ * subscribes to it. The public On...ValueChanged handlers write slider values back into the mixer,
+ * and the master one also keeps the toggle in step: on for a level above 0, off for a level of 0.
  * Deinit unsubscribes and saves the levels. Init must run before any handler or Deinit, because
  * Init is what assigns _audioManager.
  */
@@ -50,9 +51,9 @@
 			this.SetSliderValue(this.SoundFXSlider, sfxLevel);
 			this.SetSliderValue(this.EnvironmentSoundSlider, environmentLevel);
 			this.SetSliderValue(this.UISoundSlider, uiLevel);
-			// Assigned before the listener is added, so showing the loaded level does not run
-			// OnAudioMasterToggle; a master level of 0 shows the toggle off.
-			this.MasterSound.isOn = (this.MasterSlider.value > 0f);
+			// Shown the same way as later slider moves, so the loaded level never makes
+			// OnAudioMasterToggle move the slider; a master level of 0 shows the toggle off.
+			this.ShowMasterToggle(this.MasterSlider.value);
 			this.MasterSound.onValueChanged.AddListener(new UnityAction<bool>(this.OnAudioMasterToggle));
 		}
 
@@ -64,6 +65,12 @@
 
 		private void OnAudioMasterToggle(bool newValue)
 		{
+			// The toggle is only following the slider here, so the slider already holds the
+			// wanted level and must not be moved.
+			if (this._isShowingMasterToggle)
+			{
+				return;
+			}
 			// Both branches change only the slider value and never call SetAudioLevel directly;
 			// turning on restores the AudioManager's last master volume rather than a fixed value.
 			if (newValue)
@@ -74,6 +81,9 @@
 			{
 				this.MasterSlider.value = 0f;
 			}
+			// If the restored volume is 0 the slider does not move and raises no event, so the
+			// toggle is put back to off here instead of staying on over silence.
+			this.ShowMasterToggle(this.MasterSlider.value);
 		}
 
 		private void SetSliderValue(Slider slider, float value)
@@ -85,9 +95,26 @@
 			slider.value = value;
 		}
 
+		private void ShowMasterToggle(float masterLevel)
+		{
+			// Changing isOn raises onValueChanged, and OnAudioMasterToggle would answer it by
+			// replacing the slider value with the last master volume. The flag tells it not to.
+			this._isShowingMasterToggle = true;
+			try
+			{
+				this.MasterSound.isOn = (masterLevel > 0f);
+			}
+			finally
+			{
+				this._isShowingMasterToggle = false;
+			}
+		}
+
 		public void OnMasterValueChanged(float value)
 		{
 			this._audioManager.SetAudioLevel(MixerKey.Master, value);
+			// The slider can reach or leave 0 without the toggle being clicked.
+			this.ShowMasterToggle(value);
 		}
 
 		public void OnMusicValueChanged(float value)
@@ -132,5 +159,8 @@
 		public Slider UISoundSlider;
 
 		private AudioManager _audioManager;
+
+		// True only while ShowMasterToggle assigns the toggle, to tell that apart from a click.
+		private bool _isShowingMasterToggle;
 	}
 }
